Entries in the lists of the profiles management tab are shown by their name alone. When the name is missing, empty or only white space, the entry shows as nothing, so an operator cannot tell it from another nameless one or know which record is about to be changed. A name holding line breaks, tabs or other control characters is also passed on raw, though it belongs on a single line. Every entry should have readable one-line text: nameless ones identified by their id, as in (#12), and control characters shown as a plain space. Ordinary names, and the stored names themselves, must stay as they are.

Both NameIDPair and ProfileListData answer ToString with the bare name field. Nothing looks at that field first, so whatever is in it becomes the text of the entry. For an ordinary name that is what is wanted. For a name that is null, empty or made of spaces, the entry has no text at all.

This can happen with real data. The pairs and the profile entries are built from data rows with expressions such as row["ProfileName"] as string, and the as operator turns a database null into a C# null without complaint. The id beside it is a hard cast to int, so an entry with a good id and no name is quite possible. A stored name that is empty or blank arrives just as quietly.

The consequence matters more here than in a read-only list. The tab's transaction kinds include copying and deleting profiles, tickets, comissions and menus, and the operator probably picks the target from these entries. Two nameless records would look the same, and the one thing that tells them apart, the id, is held by the object but never displayed.

The second half of the problem is a name that has text but also contains control characters. A name pasted with a line break in it goes out through ToString with the break intact. How a given control draws that probably varies, from a box glyph to words run together, but a list entry is one line and its text should be one line too.

The right place to act is ToString, not the constructors. If I replaced a missing name while the object is being built, the name field would carry invented text, and any code that reads the field to save, copy or compare would take that text for a real name. Leaving the field alone and deciding only what is displayed keeps a made-up label away from stored data.

Both classes need the same rule, so I put it in one small private static class, EntryLabel, with a Format method taking the name and the id. Writing the checks into each ToString would give two copies that can drift apart. A common base class would also work, but it would restructure two plain data holders for the sake of one line each.

For the nameless case I use the id in the form (#12). The UndefinedName constant sits right there and might look like a candidate, but it is one fixed string: every nameless entry would show the same five dollar signs, which is no better than showing the same blank. Words such as "no name" would raise the question of which language the client speaks, whereas a number in brackets needs no translation. A name that happens to equal UndefinedName has visible characters, so it still comes out exactly as it is.

Deciding that a name is blank needs some care. Trim followed by a length check would cover spaces, tabs and line breaks, but it would let through a name made only of other control characters, such as a null character. I therefore look for at least one character that is neither white space nor a control character, and treat null as having none. This also avoids string.IsNullOrWhiteSpace, which older framework versions lack; a client built on remoting may well target one of those.

Take the pair with a null name and id 12. At present ToString returns null, and the list has nothing to draw. With the new rule HasVisibleCharacter returns false at once and the result is (#12). A name of three spaces with id 7 gives three spaces today and (#7) afterwards. In both cases the name field still holds what it was given.

Now take a name made of Main, a carriage return, a line feed and Street. Today all twelve characters come back, break included. Afterwards the two control characters count as one run, and a single space is put in when the S arrives, so the text is Main Street. If a space already stands beside the break, as in Main, space, line feed, Street, no second one is added. A break at the very start or end simply disappears, because the space is written only between characters that are kept.

I am deliberately not normalising anything else. A name with two ordinary spaces in the middle, or a leading space, contains no control character, so Format returns the very same string. That matters because some code may compare the displayed text with a name, and for ordinary names such a comparison has to go on giving the same answer. Folding is a separate step, reached only when a control character is really present.

The remaining risk lies with code that relies on the old text of an odd name. If some part of the tab finds an entry by comparing its ToString with a raw name that contains a line break, the two will no longer match; comparing the name field would. Likewise, if a pair is built with an empty name on purpose, to offer an empty choice, it would now show its id. Both still have to be checked across the rest of the tab. The constructions from data rows that I know of take name and id from the same record, and for those the id is the right thing to show.

The comments need to follow. The summary on NameIDPair says that ToString returns only the name, which stops being true, and the opening comment says the types hold data only apart from their ToString overrides, which now leaves out the helper. ProfileListData has no summary at all; I give it a short one saying that it is labelled by the same rule, and that menu and processors are kept as given. I do not touch those two, since they play no part in the text of the entry and a null there may mean something to whoever reads it. StringBuilder is used for the folding, so System.Text joins the imports.

A test should pin the label for null, for an empty string, for spaces only and for control characters only, each with a known id, and should check that two nameless entries with different ids give different text. It should also check that an ordinary name, including one with doubled or leading spaces, comes back unchanged, that a break in the middle becomes exactly one space, and that breaks at either end leave no space behind. Last, it should assert that the name field is still null after ToString has been called. The types are private to the tab, so such a test probably needs reflection or has to go through the filled lists.

@@ -2,7 +2,7 @@
  * Declares private helper types for the profiles management tab: records that pair a name with an
  * id, enums that fix column positions for several tables and label transaction and view kinds, and
  * two structs that nest dictionaries into a day, time and amount lookup. Apart from their ToString
- * overrides, these types hold data only.
+ * overrides and the helper that builds the text those return, these types hold data only.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
+using System.Text;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -30,8 +31,96 @@
         private static string UndefinedName = "$$$$$";
 
         /// <summary>
-        /// ToString returns only the name, so anything that renders the object through ToString
-        /// shows the name while the id travels with it.
+        /// Builds the text that stands for an entry in a list. Only the text is affected; the name
+        /// held by the entry is never altered.
+        /// </summary>
+        private static class EntryLabel
+        {
+          /// <summary>
+          /// Gives the name on one line, or the id in the form (#12) when the name is missing or
+          /// holds nothing that can be seen. A name without control characters comes back as it is.
+          /// </summary>
+          public static string Format(string name, int id)
+          {
+            if (!HasVisibleCharacter(name))
+            {
+              return "(#" + id.ToString() + ")";
+            }
+
+            if (!HasControlCharacter(name))
+            {
+              return name;
+            }
+
+            return FoldControlCharacters(name);
+          }
+
+          private static bool HasVisibleCharacter(string name)
+          {
+            if (name == null)
+            {
+              return false;
+            }
+
+            foreach (char c in name)
+            {
+              if (!Char.IsWhiteSpace(c) && !Char.IsControl(c))
+              {
+                return true;
+              }
+            }
+
+            return false;
+          }
+
+          private static bool HasControlCharacter(string name)
+          {
+            foreach (char c in name)
+            {
+              if (Char.IsControl(c))
+              {
+                return true;
+              }
+            }
+
+            return false;
+          }
+
+          /// <summary>
+          /// Replaces each run of control characters, line breaks and tabs included, with one space.
+          /// No space is written at either end or next to white space that is already there.
+          /// </summary>
+          private static string FoldControlCharacters(string name)
+          {
+            StringBuilder label = new StringBuilder(name.Length);
+            bool pendingBreak = false;
+
+            foreach (char c in name)
+            {
+              if (Char.IsControl(c))
+              {
+                pendingBreak = true;
+                continue;
+              }
+
+              if (pendingBreak && label.Length > 0
+                && !Char.IsWhiteSpace(c) && !Char.IsWhiteSpace(label[label.Length - 1]))
+              {
+                label.Append(' ');
+              }
+
+              pendingBreak = false;
+              label.Append(c);
+            }
+
+            return label.ToString();
+          }
+        }
+
+        /// <summary>
+        /// ToString returns the label of the entry, so anything that renders the object through
+        /// ToString shows the name while the id travels with it. The id is shown only when there is
+        /// no readable name; the name field keeps the value it was given.
         /// </summary>
         private class NameIDPair
         {
@@ -46,7 +135,7 @@
 
           public override string ToString()
           {
-            return name;
+            return EntryLabel.Format(name, id);
           }
         }
 
@@ -144,6 +233,10 @@
           Menus
         };
 
+        /// <summary>
+        /// A profile with its menu and processors. ToString labels it by the same rule as
+        /// NameIDPair; menu and processors are kept as given and may be null.
+        /// </summary>
         private class ProfileListData
         {
           public string name;
@@ -161,7 +254,7 @@
 
           public override string ToString()
           {
-            return name;
+            return EntryLabel.Format(name, id);
           }
         }
 
